The pop-up fails badly when its prefab is not laid out as expected. A missing child such as "Titulo" or "Texto" gives a bare NullReferenceException partway through setup, after the small display is already hidden and the pop-up half configured. A missing "Display" object in the game scene or a missing parent UIPanel stops the close animation, so the pop-up never goes away. An unsupported type number is silently shown as a plain notice. These failures should come with messages that name the problem, and a pop-up that can still close should close.

The class expects a fixed set of children: "Bajo/Espon", "ButtonDismiss", "ButtonOk", "Titulo" and "Texto" for the layouts, and "ButtonDismiss/Label" and "Titulo/Label" for the texts set in Start. Every access chains straight off `transform.FindChild(...)`, so if any child is renamed or missing in the prefab, the result is an anonymous NullReferenceException. It does not say which child is missing or which pop-up object failed. Someone debugging it has to map a line number back to a path string.

The order of operations makes it worse. ShowPopUp first hides "Small", then activates the pop-up, then works through the switch. Suppose the prefab lacks "Titulo" and SmartFoxConnection calls `ShowPopUp(1, Language.Get("HD_WARN_PASS"), string.Empty)`. Today the small display is already hidden. "Bajo/Espon" and the buttons are toggled, and a DismissAlert component is added to "ButtonOk". Then `FindChild("Titulo").gameObject` throws. The scale reset and the tweens never run, so the pop-up sits active at whatever scale it had, and nothing brings "Small" back. My fix is to check all required children before anything is touched. If any are missing, ShowPopUp throws an InvalidOperationException that names the object and every missing path, for example "PopUpConfiguration on 'PopUp' cannot show pop-up type 1: missing Titulo." It still throws, as it does today, but now the scene is left as it was and the message says what to fix in the prefab.

I considered just null-checking inside each case. That would mean repeating the same guard about thirty times across five cases and the default. It would also still leave the scene half changed when a later child is the missing one. A single check up front, driven by a list of the paths the layouts use, keeps the switch readable and gives all-or-nothing behaviour. It also reports every missing child at once, not just the first. "Texto" needs one extra check, because every case reads its UILabel. A "Texto" child without a UILabel is reported as "Texto (UILabel)".

I chose to throw rather than log in ShowPopUp on purpose. The pop-up cannot be shown meaningfully without its parts, and callers already get an exception in that situation. Turning a silent early return into a "successful" call would hide the problem. I use `System.InvalidOperationException` fully qualified, so no new `using System;` is needed and nothing can become ambiguous with UnityEngine types later.

Start is different. It only sets localised captions on the dismiss button and the title. If "ButtonDismiss/Label" or "Titulo/Label" is missing, or has no UILabel, the pop-up still works with whatever text the prefab carries. So there I log an error that names the path and the object, passing `this` as the context so clicking the message selects the pop-up, and go on. A small helper that sets a label's text handles both lookups, so the two lines in Start read the same as before.

Closing has the second real hazard. In the "game" scene, DismissAlert does `GameObject.Find("Display").transform`, which throws if there is no "Display" object. Because that happens before the tweens, the scale-out never starts and DestroyComponent never runs, so the pop-up is stuck on screen. For types 0 and 3 this happens inside the RemoveNotification coroutine, three seconds after showing. The intent there is only to restore the small display. So when "Display" is absent I log a warning saying the small display stays hidden, and let the dismissal continue. The existing check for a missing "Small" under Display stays. I also look up "Display" once instead of twice.

The UIPanel lookup is the third hazard. `NGUITools.FindInParents<UIPanel>(gameObject)` is dereferenced in four places: when showing, when dismissing, in DisablePanel and in DestroyComponent. If the pop-up is ever placed outside a panel, showing throws before the tweens, dismissing throws before the scale-out, and DestroyComponent throws before `Destroy(gameObject)`, leaking the object. Toggling `widgetsAreStatic` is only a redraw optimisation, so the pop-up can still animate and be destroyed without it. I route all four through one method that logs an error naming the object and the value it could not set, and otherwise sets the flag as before. The comments about why the flag is toggled stay true. DestroyComponent still sets it back before destroying, when a panel exists.

The default case currently turns any unknown type, say 7 or -1, into a plain notification with no buttons and no auto-close. That is a reasonable fallback and I keep it exactly. But a caller that passes a wrong number gets a pop-up that never closes, with no hint why. So the default case now logs a warning with the type value, such as "unknown pop-up type 7, shown as a plain notification without buttons". The layout it produces does not change.

To compare the two versions: with a complete prefab, `ShowPopUp(1, ...)` behaves exactly as now. The check finds nothing missing, the switch runs, and the panel flag is set to false and later true through the helper. `ShowPopUp(2, ...)` on a prefab without "ButtonOk" and "Texto" currently hides Small, toggles Espon and ButtonDismiss, moves ButtonDismiss, and then throws a NullReferenceException. With the change it throws "... cannot show pop-up type 2: missing ButtonOk, Texto." and leaves Small and the pop-up untouched.

Nothing visible to callers changes for correct prefabs. ShowPopUp's signature, the type numbers, the texts read through Language.Get, the positions and the tween timings stay as they are. The only differences are the exception type and message when the prefab is broken, the warnings, and that dismissal now completes where it used to throw.

A test should show that ShowPopUp on a pop-up missing one required child throws with that path in the message, and leaves "Small" active and the pop-up inactive. It should also show that DismissAlert in the game scene without "Display" still ends with the object destroyed. The same should hold for a pop-up with no UIPanel parent. Finally, an unknown type should produce the plain-notification layout plus one warning.

@@ -8,13 +8,63 @@
 	
 	private void Start()
 	{
-		transform.FindChild("ButtonDismiss/Label").GetComponent<UILabel>().text = Language.Get("HD_END_BUTTON");
-		transform.FindChild("Titulo/Label").GetComponent<UILabel>().text = Language.Get("HD_END_GAME");
+		SetLabelText("ButtonDismiss/Label", Language.Get("HD_END_BUTTON"));
+		SetLabelText("Titulo/Label", Language.Get("HD_END_GAME"));
+	}
+	
+	// Children that every layout of ShowPopUp relies on; they are all checked before any is touched.
+	private static readonly string[] requiredParts = { "Bajo/Espon", "ButtonDismiss", "ButtonOk", "Titulo", "Texto" };
+	
+	private void SetLabelText(string path, string text)
+	{
+		Transform part = transform.FindChild(path);
+		if(part == null)
+		{
+			Debug.LogError("PopUpConfiguration on '" + name + "': child '" + path + "' not found, its text is left unchanged.", this);
+			return;
+		}
+		UILabel label = part.GetComponent<UILabel>();
+		if(label == null)
+		{
+			Debug.LogError("PopUpConfiguration on '" + name + "': child '" + path + "' has no UILabel, its text is left unchanged.", this);
+			return;
+		}
+		label.text = text;
+	}
+	
+	private string FindMissingParts()
+	{
+		string missing = string.Empty;
+		foreach(string path in requiredParts)
+		{
+			if(transform.FindChild(path) == null)
+				missing += (missing.Length > 0 ? ", " : "") + path;
+		}
+		Transform texto = transform.FindChild("Texto");
+		if(texto != null && texto.GetComponent<UILabel>() == null)
+			missing += (missing.Length > 0 ? ", " : "") + "Texto (UILabel)";
+		return missing;
+	}
+	
+	private void SetPanelStatic(bool isStatic)
+	{
+		UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
+		if(panel == null)
+		{
+			Debug.LogError("PopUpConfiguration on '" + name + "': no UIPanel found in its parents, widgetsAreStatic not set to " + isStatic + ".", this);
+			return;
+		}
+		panel.widgetsAreStatic = isStatic;
 	}
 	
 	//0 == no seleccionar aceptar, 1 == Solo aceptar, 2 == Dos botones, 3 Activar Titulo
 	public void ShowPopUp(int type, string text, string title)
 	{
+		// Fails before anything is hidden or activated, so a broken prefab leaves the scene as it was.
+		string missing = FindMissingParts();
+		if(missing.Length > 0)
+			throw new System.InvalidOperationException("PopUpConfiguration on '" + name + "' cannot show pop-up type " + type + ": missing " + missing + ".");
+		
 		// Hides the small display while the pop-up is open; DismissAlert shows it again in the
 		// game scene.
 		if(GameObject.Find("Small") != null)
@@ -75,6 +125,7 @@
 			break;
 		
 		default:
+			Debug.LogWarning("PopUpConfiguration on '" + name + "': unknown pop-up type " + type + ", shown as a plain notification without buttons.", this);
 			transform.FindChild("Bajo/Espon").gameObject.SetActive(true);
 			transform.FindChild("ButtonDismiss").gameObject.SetActive(false);
 			transform.FindChild("ButtonOk").gameObject.SetActive(false);
@@ -85,7 +136,7 @@
 		
 	    // Widgets must stay non-static while the scale animates so the panel keeps redrawing;
 	    // DisablePanel makes them static again once the bounce ends.
-	    NGUITools.FindInParents<UIPanel>(gameObject).widgetsAreStatic = false;
+	    SetPanelStatic(false);
 	    // Starts almost invisible, grows towards 1.1 over one second, then from 0.6 seconds
 	    // bounces back to full size.
 	    transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
@@ -107,10 +158,14 @@
 	{
 		if(Application.loadedLevelName.Equals("game"))
 		{
-			if(GameObject.Find("Display").transform.FindChild("Small") != null)
-				GameObject.Find("Display").transform.FindChild("Small").gameObject.SetActive(true);
+			// A missing Display only means the small display cannot be restored; the pop-up still closes.
+			GameObject display = GameObject.Find("Display");
+			if(display == null)
+				Debug.LogWarning("PopUpConfiguration on '" + name + "': no 'Display' object in the game scene, the small display stays hidden.", this);
+			else if(display.transform.FindChild("Small") != null)
+				display.transform.FindChild("Small").gameObject.SetActive(true);
 		}
-	    NGUITools.FindInParents<UIPanel>(gameObject).widgetsAreStatic = false;
+	    SetPanelStatic(false);
 		// A short 10% swell, then a shrink to almost nothing; the object is destroyed when the
 		// shrink completes.
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1f*transform.localScale.x, "y", 1.1f*transform.localScale.y, "z", 1.1f*transform.localScale.z, "time", 0.25f, "delay", 0));
@@ -119,14 +174,14 @@
 	
 	private void DisablePanel()
 	{
-		NGUITools.FindInParents<UIPanel>(gameObject).widgetsAreStatic = true;
+		SetPanelStatic(true);
 	}
 	
 	private void DestroyComponent()
 	{
 		// The panel belongs to a parent and outlives this pop-up, so it is made static again
 		// before the destroy.
-		NGUITools.FindInParents<UIPanel>(gameObject).widgetsAreStatic = true;
+		SetPanelStatic(true);
 		Destroy(gameObject);
 	}
 }
